Every enemy under a level's EnemyController is equally likely to be picked when an enemy spawns, whether on level setup, on re-enable or on continue. Designers cannot make a tougher enemy rarer, make a common one more frequent, or keep one enemy out of a level without deleting the child object. We want an optional per-enemy spawn weight that can be set in the inspector on each controller. A weight of zero should mean "never picked". Controllers that set no weights, or set weights that don't match the enemies, should keep today's even chance.

There are three places where EnemyController picks an enemy: Init, OnEnable and ForceSpawnEnemy. Each does the same thing. It first deactivates every child, then calls `Random.Range(0,transform.childCount)` and activates the child at that index. Init and OnEnable roll against `enemySpawnProbability` first, and ForceSpawnEnemy skips that roll. The choice of which enemy to show is always uniform over the children. Enemy types differ in how dangerous they are, and the chef has special chase behaviour in TargetChefToPlayer, so a flat distribution is a real limitation for tuning. The only lever a designer has today is adding or removing child objects.

The feature I want is a weight per child, in child order, that biases the pick. The obvious home is a public array on the controller, `spawnWeights`, so it shows up in the inspector next to the enemies it describes. A global setting in GameSettings would be the other option the code suggests, since minLevelEnemy and enemySpawnProbability already live there. That doesn't fit, though. Each level's controller has its own set of children, and an index-based table only makes sense next to those children. Spawn probability, whether anything spawns at all, stays in GameSettings. The new weights only decide which enemy appears once the spawn is already decided.

I don't want to copy weighted selection into three methods. Instead I'll add one private helper, `PickEnemyIndex`, and have all three call sites use it in place of their direct `Random.Range` call. The rest of each method stays exactly as it is: the deactivate loop, the level id check and the probability roll in Init and OnEnable. Continue in ForceSpawnEnemy will respect the weights the same way the normal spawn does. That seems right, because a weight of zero that still let an enemy through on continue would be surprising.

The helper has to degrade gracefully, because most controllers will never set any weights. Controllers added through code, as in the example scene setup with `Add<EnemyController>`, probably leave the array null. Serialized ones in the editor probably get an empty array. In both cases, and whenever the array length differs from `transform.childCount`, the helper returns `Random.Range(0,count)`. That is the same call the methods make today, so existing levels keep their exact behaviour and consume the same single random draw. The length check also covers someone adding an enemy child without updating the weights. Guessing which weight belongs to which child would be worse than ignoring the table.

When the lengths match, the helper sums only the positive weights. Negative values are treated like zero, so a typo can't subtract probability from other enemies. If the total is zero or less, nothing can be picked, and the helper falls back to the uniform pick again. The alternative would be to spawn nothing. I don't want the weights to silently override `enemySpawnProbability`, and a spawn that quietly does nothing after the probability roll passed would be hard to debug.

For the weighted pick itself, I scale `Random.value` by the total and walk the children. Zero and negative weights are skipped. For each positive weight, I return the index if the remaining roll is below that weight, and otherwise subtract the weight and move on. A cumulative array would work too, but this loop needs no allocation and reads plainly.

One subtle point is that Unity's `Random.value` is inclusive of 1. The roll can therefore equal the total exactly, and the loop then falls through without returning. To cover that, I track the last index with a positive weight and return it after the loop. That index is always pickable, so the fallthrough can never select a zero-weight enemy.

Here is a concrete example with two children and weights of 3 and 1. The total is 4. With `Random.value` at 0.6, the roll is 2.4, which is below 3, so index 0 spawns. With `Random.value` at 0.8, the roll is 3.2, which is not below 3. After subtracting, 0.2 is below 1, so index 1 spawns. Overall the first enemy appears three times as often as the second. Under the present lines, the same two children each spawn half the time no matter what, and the 0.8 draw doesn't even enter into it, because `Random.Range` produces the index directly.

A second example covers the boundary. Take weights of 2 and 0 with `Random.value` exactly 1. The roll is 2. At index 0, the last positive index becomes 0. The check 2 < 2 fails and the roll drops to 0. Index 1 is skipped because its weight is zero. The loop ends and returns 0. The zero-weight enemy is never activated, which is the guarantee designers will rely on.

The empty-children edge case stays as it is today. With no children and no weights, `Random.Range(0,0)` returns 0 and `GetChild(0)` fails, exactly as now. A zero-length weight array against zero children takes the total-zero branch to the same call. The existing comment in Init already says at least one child is required. I'll keep that statement and only update the part about how the index is chosen, since it currently describes the uniform `Random.Range` directly. The comment in ForceSpawnEnemy about always spawning one enemy stays true. I'll extend it to mention that the choice now goes through the same pick as Init.

TargetChefToPlayer doesn't change. It still scans for the active child, and spawning still activates at most one. Nothing that callers use changes either. LevelManager calls `Init()` after finding the controller, and its signature and behaviour without weights are identical. The new public field is additive, so existing scenes deserialize with it empty and fall back to the even pick.

A test should check three things. First, weights like 1, 0, 0 over three children always activate the first child, across many Init or ForceSpawnEnemy calls. Second, a weight array whose length doesn't match the child count gives roughly even frequencies. Third, an all-zero array also falls back to even frequencies instead of spawning nothing. A statistical test over a few thousand ForceSpawnEnemy calls with weights of 3 and 1 should land near a 75/25 split. It's also worth checking that ForceSpawnEnemy with a qualifying level id still always activates exactly one child when weights are set.

@@ -8,6 +8,15 @@
 	// ================================================================================
 	///Private Variables
 	private Level level;
+
+	// ================================================================================
+	///Public Variables
+	/// <summary>
+	/// Optional spawn weight for each child enemy, in child order. A child whose weight is 0
+	/// (or less) is never picked. When the array is empty, its length does not match the
+	/// child count, or no weight is above 0, every child is equally likely.
+	/// </summary>
+	public float[] spawnWeights;
 
 	// ================================================================================
 	///Public
@@ -27,9 +36,9 @@
 			}
 			if(Random.value < Singleton<GameSettings>.Instance.enemySpawnProbability)
 			{
-				// The integer Random.Range excludes its max, so index is 0 to childCount-1. At
-				// least one child is required.
-				int index = Random.Range(0,transform.childCount);
+				// PickEnemyIndex returns 0 to childCount-1, weighted by spawnWeights when they
+				// are usable. At least one child is required.
+				int index = PickEnemyIndex();
 				transform.GetChild(index).gameObject.SetActive(true);
 			}
 		}
@@ -55,7 +64,7 @@
 		{
 			if(Random.value < Singleton<GameSettings>.Instance.enemySpawnProbability)
 			{
-				int index = Random.Range(0,transform.childCount);
+				int index = PickEnemyIndex();
 				transform.GetChild(index).gameObject.SetActive(true);
 			}
 		}
@@ -75,10 +84,57 @@
 			}
 
 			// There is no probability roll here, unlike Init. One enemy always spawns when the
-			// level id qualifies.
-			int index = Random.Range(0,transform.childCount);
+			// level id qualifies, chosen the same way as in Init.
+			int index = PickEnemyIndex();
 			transform.GetChild(index).gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Picks which child enemy to activate, using spawnWeights when they are usable.
+	/// </summary>
+	/// <returns>The child index to activate.</returns>
+	private int PickEnemyIndex()
+	{
+		int count = transform.childCount;
+		if(spawnWeights == null || spawnWeights.Length != count)
+		{
+			//No usable weights, every child is equally likely.
+			return Random.Range(0,count);
+		}
+
+		float total = 0f;
+		for(int i=0; i<count;i++)
+		{
+			if(spawnWeights[i] > 0f)
+			{
+				total += spawnWeights[i];
+			}
+		}
+		if(total <= 0f)
+		{
+			//No child has a positive weight, fall back to an even pick.
+			return Random.Range(0,count);
+		}
+
+		float roll = Random.value * total;
+		int lastPositive = 0;
+		for(int i=0; i<count;i++)
+		{
+			if(spawnWeights[i] <= 0f)
+			{//never picked
+				continue;
+			}
+			lastPositive = i;
+			if(roll < spawnWeights[i])
+			{
+				return i;
+			}
+			roll -= spawnWeights[i];
+		}
+		// Random.value can be exactly 1, so the roll may reach the total. Take the last child
+		// that can be picked.
+		return lastPositive;
 	}
 
 	/// <summary>
